The four methods that run the date-range dialogs for mail, calendar, task and archive each carry their own copy of the same sequence: build the dialog, show it, store the range and flag on the form, log any failure. The copies have already drifted: a failure in the archive dialog is logged under the task method's name, which misleads anyone reading the log. The sequence should exist once, with each category stating only what differs. Dialog notes, stored dates, flags and return values must stay as they are; only the archive failure's log entry should change, naming the archive method.

Each of the four methods does the same job. It creates a DateFilter, sets TitleText, adjusts the notes label, shows the dialog modally and then looks at m_IsDateFilterSelected. If a range is confirmed, it sets a flag on the view, stores the two picker dates and returns true; if not, it clears the flag and returns false. An exception is logged and false comes back. Everything that separates mail from calendar, task or archive sits in a handful of lines inside that frame.

The cost of the repetition is already there to see. The catch block in SetArchiveDtFilter writes "->SetTaskDtFilter: " in front of the exception message, evidently carried over from the task method. Anyone who meets that entry in the log goes looking at the wrong dialog. Correcting the string alone is a one-word fix, but the arrangement that lets such a slip happen would remain, and any later change to the dialog flow would still have to be made four times.

So I want one private routine that owns the frame, and four short public methods that supply the differences. The body of SetMailDtFilter is the best starting point, because it carries the useful comments: why the picker values are final after ShowDialog, what Value.Date does to the time part, and what is left untouched when the dialog throws. Those comments describe the flow and not mail in particular, so they belong in the shared routine, with the one mention of mail taken out.

The differences are worth listing precisely, since they decide the shape of the routine. The constructor argument is true for mail and archive and false for calendar and task. Mail sets a sent-date note, while calendar and task set a start-date note. Calendar also colours its note blue, task calls Refresh before showing, and archive only makes the label visible and leaves its text alone. The view properties differ in every case.

A plain string parameter for the note would cover mail and little else. Archive has no text to pass, so null would need a special meaning, and the colour, the Refresh call and the visibility would each need a parameter or a branch on the category. A small delegate that receives the dialog just before it is shown takes all four cases without the shared routine knowing about any of them. The call sits between setting TitleText and ShowDialog, which is where those statements run today.

For the results I considered having the routine return the dates through out parameters and letting each method write to the view. That leaves an assignment block in each method outside the common try, so each would need its own catch again, and the duplication would half survive. It also invites a subtle mistake: if the success value is taken from the dialog before the view is written, a failing write could still end in true. Passing two more delegates, one for the flag and one for the range, keeps the writes inside the single try.

The order of those writes matters a little. At present the flag goes to true first, then the from date, then the to date, and only after that does isSuccess become true. I keep exactly that order. If storing a date throws, the flag is already set and the method returns false, just as it does now. The only shift is that both picker values are read before the first date is stored, which makes no difference to what a confirmed dialog yields.

Take a mail dialog confirmed with 5 March at 14:30 in the from picker and 9 March at 08:00 in the to picker. Today MailFromDate becomes 5 March 00:00, MailToDate becomes 9 March 00:00, IsMailFilter is true and the method returns true. Under the shared routine Value.Date is applied to both pickers before they are handed over, so the view receives the same two midnights, the same flag and the same result. If the dialog is dismissed without a confirmed range, IsMailFilter becomes false, the dates are not touched, and false is returned in both versions.

Now take an archive dialog that throws an exception with the message "boom" while it is being shown. Today the first log entry is CLASS_NAME followed by "->SetTaskDtFilter: boom". With each method passing its own name, it becomes CLASS_NAME followed by "->SetArchiveDtFilter: boom". The return value is false either way, and IsArchiveFilter and the archive dates keep what they held. The same failure in the mail, calendar or task dialog keeps its present prefix.

The second log entry, the stack trace, will look slightly different for all four, because the exception is now caught in the shared routine and its frames end there instead of in the public method. That is unavoidable when the catch moves, and it is the reason the method name has to be passed in: without it the log would no longer tell which category failed. A literal string for the name matches how the existing catch blocks build their messages.

A presenter whose view is null needs a moment's thought as well. The delegates read m_objSourceView when they run, not when they are created, so building them is harmless. The null reference surfaces when the flag is written, which is inside the shared try, so the method still logs and returns false after the dialog closes. Constructing the dialog also happens inside that try, so a constructor failure is handled as it is today.

For callers nothing moves. The form picks one of the four methods according to which date-filter check box it is handling and keeps the bool it gets back. The public names, their empty parameter lists and their return type all stay, so that code compiles and behaves as before. The new routine is private, as nothing outside this class has any reason to run a dialog without choosing a category.

The delegate types come from System, which is already imported. The two-argument Action needs .NET 3.5 or later with the usual core reference, and lambdas need a compiler of the same age; the project probably meets both, but the target framework still has to be checked. One comment must change too: the description at the top says that every method catches its own exceptions and logs them, which stops being true for the four public methods, so it should say where the catching now happens.

A test should pin down, per category, that a confirmed range sets only that category's flag and dates with the time part dropped, that a dismissed dialog clears only that flag, and that a failure returns false with the right method name in the log. The modal dialog makes this awkward to automate, so a manual pass over the four check boxes is probably the realistic route, including the blue calendar note and the archive label. The likeliest slip is a delegate wired to the wrong category's property, and that is what I would look at first.

@@ -5,8 +5,8 @@
  * later reads those view properties, so a category's date filter only passes validation after its
  * dialog has been confirmed. GetSelectedFilters checks the controls in a fixed order: output
  * format, categories, date ranges, destination folder, then naming pattern. It stops at the first
- * failure with an information alert and a null result, and every method catches its own exceptions
- * and logs them through the log4net logger.
+ * failure with an information alert and a null result. GetSelectedFilters and the dialog routine
+ * shared by the Set...DtFilter methods catch exceptions and log them through the log4net logger.
  */
 using System;
 using System.IO;
@@ -314,33 +314,50 @@
         /// </summary>
         public bool SetMailDtFilter()
         {
+            return RunDateFilterDialog("SetMailDtFilter", true,
+                frmOptions => frmOptions.lblNotes.Text = "Applicable only on Sent Date.",
+                blSet => m_objSourceView.IsMailFilter = blSet,
+                (dtFrom, dtTo) =>
+                {
+                    m_objSourceView.MailFromDate = dtFrom;
+                    m_objSourceView.MailToDate = dtTo;
+                });
+        }
+
+        /// <summary>
+        /// The flow shared by the Set...DtFilter methods. p_blDialogOption goes to the DateFilter
+        /// constructor, p_fnPrepare adjusts the dialog before it is shown, and the two setters
+        /// write the result to the view; p_strMethodName is the name used in the log.
+        /// </summary>
+        private bool RunDateFilterDialog(string p_strMethodName, bool p_blDialogOption,
+            Action<Office365Export.View.DateFilter> p_fnPrepare, Action<bool> p_fnSetFlag, Action<DateTime, DateTime> p_fnSetRange)
+        {
             bool isSuccess = false;
             try
             {
-                Office365Export.View.DateFilter frmOptions = new Office365Export.View.DateFilter(true);
+                Office365Export.View.DateFilter frmOptions = new Office365Export.View.DateFilter(p_blDialogOption);
                 frmOptions.TitleText = ResourceFile.PRODUCT_NAME;
-                frmOptions.lblNotes.Text = "Applicable only on Sent Date.";
+                p_fnPrepare(frmOptions);
                 // ShowDialog blocks until the dialog closes, so the picker values read below are
                 // the final ones.
                 frmOptions.ShowDialog();
 
                 if (frmOptions.m_IsDateFilterSelected)
                 {
-                    m_objSourceView.IsMailFilter = true;
+                    p_fnSetFlag(true);
                     // Value.Date drops the time part, so a picker value at 14:30 on some day is
                     // stored as 00:00 on that same day.
-                    m_objSourceView.MailFromDate = frmOptions.dtPickerFrom.Value.Date;
-                    m_objSourceView.MailToDate = frmOptions.dtPickerTo.Value.Date;
+                    p_fnSetRange(frmOptions.dtPickerFrom.Value.Date, frmOptions.dtPickerTo.Value.Date);
                     isSuccess = true;
                 }
                 else
-                    m_objSourceView.IsMailFilter = false;
+                    p_fnSetFlag(false);
             }
             catch (Exception ex)
             {
-                // If the dialog throws before closing, the view's mail flag and dates are left as
+                // If the dialog throws before closing, the view's flag and dates are left as
                 // they were and false is returned.
-                m_objLogFile.Error(CLASS_NAME + "->SetMailDtFilter: " + ex.Message);
+                m_objLogFile.Error(CLASS_NAME + "->" + p_strMethodName + ": " + ex.Message);
                 m_objLogFile.Error("StackTrace: " + ex.StackTrace);
             }
             return isSuccess;
@@ -352,31 +369,18 @@
         /// </summary>
         public bool SetCalDtFilter()
         {
-            bool isSuccess = false;
-            try
-            {
-                Office365Export.View.DateFilter frmOptions = new Office365Export.View.DateFilter(false);
-                frmOptions.TitleText = ResourceFile.PRODUCT_NAME;
-                frmOptions.lblNotes.Text = "Applicable only on Start Date.";
-                frmOptions.lblNotes.ForeColor = System.Drawing.Color.Blue;
-                frmOptions.ShowDialog();
-
-                if (frmOptions.m_IsDateFilterSelected)
-                {
-                    m_objSourceView.IsCalFilter = true;
-                    m_objSourceView.CalFromDate = frmOptions.dtPickerFrom.Value.Date;
-                    m_objSourceView.CalToDate = frmOptions.dtPickerTo.Value.Date;
-                    isSuccess = true;
-                }
-                else
-                    m_objSourceView.IsCalFilter = false;
-            }
-            catch (Exception ex)
-            {
-                m_objLogFile.Error(CLASS_NAME + "->SetCalDtFilter: " + ex.Message);
-                m_objLogFile.Error("StackTrace: " + ex.StackTrace);
-            }
-            return isSuccess;
+            return RunDateFilterDialog("SetCalDtFilter", false,
+                frmOptions =>
+                {
+                    frmOptions.lblNotes.Text = "Applicable only on Start Date.";
+                    frmOptions.lblNotes.ForeColor = System.Drawing.Color.Blue;
+                },
+                blSet => m_objSourceView.IsCalFilter = blSet,
+                (dtFrom, dtTo) =>
+                {
+                    m_objSourceView.CalFromDate = dtFrom;
+                    m_objSourceView.CalToDate = dtTo;
+                });
         }
 
         /// <summary>
@@ -384,31 +388,18 @@
         /// </summary>
         public bool SetTaskDtFilter()
         {
-            bool isSuccess = false;
-            try
-            {
-                Office365Export.View.DateFilter frmOptions = new Office365Export.View.DateFilter(false);
-                frmOptions.TitleText = ResourceFile.PRODUCT_NAME;
-                frmOptions.lblNotes.Text = "Applicable only on Start Date.";
-                frmOptions.Refresh();
-                frmOptions.ShowDialog();
-
-                if (frmOptions.m_IsDateFilterSelected)
-                {
-                    m_objSourceView.IsTaskFilter = true;
-                    m_objSourceView.TaskFromDate = frmOptions.dtPickerFrom.Value.Date;
-                    m_objSourceView.TaskToDate = frmOptions.dtPickerTo.Value.Date;
-                    isSuccess = true;
-                }
-                else
-                    m_objSourceView.IsTaskFilter = false;
-            }
-            catch (Exception ex)
-            {
-                m_objLogFile.Error(CLASS_NAME + "->SetTaskDtFilter: " + ex.Message);
-                m_objLogFile.Error("StackTrace: " + ex.StackTrace);
-            }
-            return isSuccess;
+            return RunDateFilterDialog("SetTaskDtFilter", false,
+                frmOptions =>
+                {
+                    frmOptions.lblNotes.Text = "Applicable only on Start Date.";
+                    frmOptions.Refresh();
+                },
+                blSet => m_objSourceView.IsTaskFilter = blSet,
+                (dtFrom, dtTo) =>
+                {
+                    m_objSourceView.TaskFromDate = dtFrom;
+                    m_objSourceView.TaskToDate = dtTo;
+                });
         }
 
         /// <summary>
@@ -417,30 +408,14 @@
         /// </summary>
         public bool SetArchiveDtFilter()
         {
-            bool isSuccess = false;
-            try
-            {
-                Office365Export.View.DateFilter frmOptions = new Office365Export.View.DateFilter(true);
-                frmOptions.TitleText = ResourceFile.PRODUCT_NAME;
-                frmOptions.lblNotes.Visible = true;
-                frmOptions.ShowDialog();
-
-                if (frmOptions.m_IsDateFilterSelected)
-                {
-                    m_objSourceView.IsArchiveFilter = true;
-                    m_objSourceView.ArchiveFromDate = frmOptions.dtPickerFrom.Value.Date;
-                    m_objSourceView.ArchiveToDate = frmOptions.dtPickerTo.Value.Date;
-                    isSuccess = true;
-                }
-                else
-                    m_objSourceView.IsArchiveFilter = false;
-            }
-            catch (Exception ex)
-            {
-                m_objLogFile.Error(CLASS_NAME + "->SetTaskDtFilter: " + ex.Message);
-                m_objLogFile.Error("StackTrace: " + ex.StackTrace);
-            }
-            return isSuccess;
+            return RunDateFilterDialog("SetArchiveDtFilter", true,
+                frmOptions => frmOptions.lblNotes.Visible = true,
+                blSet => m_objSourceView.IsArchiveFilter = blSet,
+                (dtFrom, dtTo) =>
+                {
+                    m_objSourceView.ArchiveFromDate = dtFrom;
+                    m_objSourceView.ArchiveToDate = dtTo;
+                });
         }
 
         #endregion
